Some of the drug utilization review lookups want identifiers as text that callers hold as typed values. The contraindication and drug interaction lookups by HiclSeqNo take the person id as a string next to a string enterprise id, and GetByPatientIdAndNewDiagnosis takes gcnSeqNo as a string. Callers must convert by hand, and swapping the two string ids still compiles.

Let callers pass a Guid person id and an int gcnSeqNo to these three lookups under their existing names, and get the same records. The service contract and its messages must not change, and existing string calls must keep working.

The contract is inconsistent about how identifiers are typed. GetByPatientIdAndNewDiagnosis takes patientId as a Guid but gcnSeqNo as a string. GetByPatientIDAndHiclSeqNo goes the other way: HiclSeqNo is an int, while PatientID and EnterpriseID are both strings. The comment above it already admits that it and the next operation differ from the Guid-based ones. The engine holds typed values, so it calls ToString() on criteria.PersonId and criteria.GcnSeqNo each time it uses one of these lookups.

The conversion is a nuisance, but the weaker type checking matters more. In GetByPatientIDAndHiclSeqNo the first two parameters are adjacent strings, so a caller who passes the enterprise id first and the person id second gets no complaint from the compiler. The service would then look up a person who probably does not exist. In a contraindication check, an empty answer is easily read as a safe one. If the person id is a Guid, the swapped call matches no signature and does not compile.

The obvious move is to change the parameter types on the interface, but these are WCF operations, and the parameter types shape the messages. Changing string to Guid or int there would alter what clients and the service exchange. Adding typed overloads to the interface is no better. WCF rejects two operations with the same name in one contract unless one of them is given another name, and every class that implements the interface would have to grow new members. Neither cost is justified for what is only a convenience on the calling side.

I therefore put the typed forms in a static class of extension methods, DrugUtilizationReviewDataAccessExtensions, in the same namespace as the interface. Each method converts one identifier and calls the contract operation of the same name. The service never sees them, because they carry no OperationContract attribute and are not members of the interface. Code that already imports the namespace to use the interface gets them without another using directive.

Sharing the operation names is safe because of how C# binds calls. The compiler considers the interface's own methods first and turns to extension methods only when none of those is applicable. A call that passes strings today therefore keeps binding to the contract operation. The same rule prevents recursion: inside each extension method the argument is already a string, so the inner call binds to the interface and not back to the extension.

Take a person id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today, passing that Guid straight to GetByPatientIDAndHiclSeqNo is a compile error, and the caller has to write ToString() first. With the overload the Guid is accepted, and PatientID receives "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the same hyphenated text the engine's own conversion yields. Likewise, passing the int 4521 as gcnSeqNo to GetByPatientIdAndNewDiagnosis does not compile today, whereas the overload sends "4521".

I use plain ToString() for both conversions because it is what the engine already does, so a caller who moves to the typed form sends identical values. Guid.Empty is converted like any other value and is not rejected, since judging identifiers is not the job of these methods. The enterprise id stays a string in the two HiclSeqNo overloads, because the engine passes it from its session to the string parameter without converting it. The boolean flags keep their names and are passed through untouched. The comments on the string-typed operations should point to the typed forms, since a reader of the interface would otherwise not know they exist.

A test should use a stub of the interface and call each of the three overloads once. It should check that the matching operation receives the expected text, that the enterprise id, ndcId, HiclSeqNo and flag arrive unchanged, and that the returned sequence is the very one the stub supplied. One more call with string arguments should confirm that the contract operation is still reached directly. No existing caller has to change, and the engine can adopt the typed forms whenever that is convenient.

@@ -2,7 +2,8 @@
  * Declares a WCF service contract for drug utilization review lookups. Each operation takes
  * patient, person, provider or drug sequence identifiers and returns allergy, precaution,
  * interaction or contraindication records. AddMedDURAudit is the one operation that stores data
- * rather than reading it.
+ * rather than reading it. Overloads that take typed identifiers where the contract takes strings
+ * follow the contract as extension methods.
  */
 using System;
 using GalraNo.Contract.DrugUtilizationReview;
@@ -64,6 +65,10 @@
         [OperationContract]
         IDictionary<string,string> GetClinicalEffectCodes();
 
+        /// <summary>
+        /// Takes gcnSeqNo as a string. DrugUtilizationReviewDataAccessExtensions has an overload
+        /// for callers that hold it as an int.
+        /// </summary>
         [OperationContract]
         IEnumerable<Contraindication> GetByPatientIdAndNewDiagnosis(Guid patientId, string gcnSeqNo, string ndcId);
 
@@ -72,7 +77,8 @@
 
         /// <summary>
         /// Unlike the Guid-based operations above, this one and the next take person and enterprise
-        /// identifiers as strings.
+        /// identifiers as strings. DrugUtilizationReviewDataAccessExtensions has overloads of both
+        /// for callers that hold the person identifier as a Guid.
         /// </summary>
         [OperationContract]
         IEnumerable<Contraindication> GetByPatientIDAndHiclSeqNo(string PatientID, string EnterpriseID, int HiclSeqNo, bool bIncludeStoppedToday);
@@ -87,4 +93,36 @@
         IEnumerable<GeriatricPrecaution> GetGeriatricPrecautionsByHiclSeqNo(int HiclSeqNo);
 
     }
+
+    /// <summary>
+    /// Caller-side overloads that are not part of the service contract. Each one converts its
+    /// typed identifier to a string and calls the contract operation of the same name.
+    /// </summary>
+    public static class DrugUtilizationReviewDataAccessExtensions
+    {
+        /// <summary>
+        /// Takes gcnSeqNo as an int.
+        /// </summary>
+        public static IEnumerable<Contraindication> GetByPatientIdAndNewDiagnosis(this IDrugUtilizationReviewDataAccess dataAccess, Guid patientId, int gcnSeqNo, string ndcId)
+        {
+            return dataAccess.GetByPatientIdAndNewDiagnosis(patientId, gcnSeqNo.ToString(), ndcId);
+        }
+
+        /// <summary>
+        /// Takes the person identifier as a Guid, so it cannot be swapped with the enterprise
+        /// identifier unnoticed.
+        /// </summary>
+        public static IEnumerable<Contraindication> GetByPatientIDAndHiclSeqNo(this IDrugUtilizationReviewDataAccess dataAccess, Guid patientId, string enterpriseId, int hiclSeqNo, bool bIncludeStoppedToday)
+        {
+            return dataAccess.GetByPatientIDAndHiclSeqNo(patientId.ToString(), enterpriseId, hiclSeqNo, bIncludeStoppedToday);
+        }
+
+        /// <summary>
+        /// Takes the person identifier as a Guid, for the same reason as the overload above.
+        /// </summary>
+        public static IEnumerable<DrugInteraction> GetPatientDrugInteractionListByHiclSeqNo(this IDrugUtilizationReviewDataAccess dataAccess, Guid personId, string enterpriseId, int hiclSeqNo, bool bIncludeToday)
+        {
+            return dataAccess.GetPatientDrugInteractionListByHiclSeqNo(personId.ToString(), enterpriseId, hiclSeqNo, bIncludeToday);
+        }
+    }
 }
